The gun model keeps its upgrade prices as six loose fields, three named priceUpgradeLevel1..3 and three named priceGUpgradeLevel1..3, and gives no way to ask for "the price of upgrade level n". Every screen that prices an upgrade has to map a level number onto the right field by hand. That makes it easy to pick the wrong field or the wrong set. Nothing defines what a level with no price, such as 0 or 4, should give.

The model should answer that question itself, for both price sets. It should also give a clear, non-price answer for levels that have no stored price.

Right now the constructor stores priceUpgradeLevel1, priceUpgradeLevel2 and priceUpgradeLevel3, plus the separate priceGUpgradeLevel1..3, as public int fields. The class has getters for the name, damage, speed, weight, bullet pack and gem cost, but none for upgrade prices. A caller holding a level number from the save data (the stats code already reads SaveLoadStateGame's getLevelGun(id)) has to write its own if-chain or switch to turn that number into one of the three fields. It has to do that twice, once per price set. Each hand-written copy can pair a level with the wrong field. Each copy can also silently do something arbitrary for a level outside 1..3, for example when a gun is already at its highest level and the UI asks for the next price.

The root cause is that the level-to-field mapping lives only in the field names. The model is the one place that knows there are exactly three priced levels per set, so the mapping belongs here. I plan to add two lookups. getPriceUpgrade(int level) covers the plain set and getPriceGUpgrade(int level) covers the G set. Each one switches on the level and returns the matching field. I also plan a public constant MAX_UPGRADE_LEVEL with the value 3, so callers can tell when a gun has nothing left to buy without hard-coding the 3 themselves.

I considered folding the fields into arrays indexed by level. That would be tidier, but the fields are public and other code reads them directly; the data tests check srl.priceGUpgradeLevel3, for instance. The table loader also fills them through the positional constructor. Replacing them would break those readers for no gain. The new methods only read the existing fields, so the constructor, the field layout and every current access stay exactly as they are.

For levels without a stored price, I choose -1 over throwing or returning 0. An exception would turn an "already maxed" check in a shop screen into a crash. Zero is dangerous because it reads as "free" and could let a purchase through. No real price in the table should be negative, so -1 is an unambiguous "no price here". I name the level by the number in the field name and do not claim more about whether it means "to reach" or "from". The mapping then stays exactly as faithful as the field names are, with no new meaning invented.

Two comments need care. The summary over the price fields says each level has its own field. I extend it to point at the two lookups and the constant. The summary over the getters says each getter returns its field exactly as the constructor stored it. That stops being true once a getter picks among fields or returns -1, so I narrow it to the plain getters and note that the level lookups below choose a field by level. I leave the damage and per-level increase comment alone, because nothing about stats changes.

For a concrete case, take the SRL row the data tests load, whose priceGUpgradeLevel3 is 250. Today a caller with level 3 must know to read srl.priceGUpgradeLevel3 to get 250. Asking "what does level 4 cost" has no answer in the model at all. After the change, getPriceGUpgrade(3) returns 250 and getPriceGUpgrade(4) returns -1. getPriceGUpgrade(0) and any negative level also return -1, and getPriceUpgrade behaves the same way against the plain set.

A test should pin down that for one loaded gun each level 1..3 returns the same value as the matching field in both sets, so the two switches cannot cross wires between plain and G prices. It should also check that 0, MAX_UPGRADE_LEVEL + 1 and a negative level give -1. Existing assertions on getCostGem, getName, isOnlyBuyCash and the raw fields keep passing unchanged, since none of those members are touched.

@@ -17,8 +17,10 @@
 	public float SpeedShootingIncreasePerlevel, WeightIncreasePerleve;
 	/// <summary>
 	/// Each upgrade level has its own price field: priceUpgradeLevel1..3 here and the separate
-	/// priceGUpgradeLevel1..3 set below.
+	/// priceGUpgradeLevel1..3 set below. getPriceUpgrade and getPriceGUpgrade read them by the level
+	/// number in the field name; MAX_UPGRADE_LEVEL is the highest level that has a price.
 	/// </summary>
+	public const int MAX_UPGRADE_LEVEL=3;
 	public int priceUpgradeLevel1, priceUpgradeLevel2, priceUpgradeLevel3, rangeShooting, dateUnlockCoin, dateUnlockCash;
 	public bool isOnlyBuyCash;
 	public int priceGUpgradeLevel1, priceGUpgradeLevel2, priceGUpgradeLevel3;
@@ -48,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// Each getter returns its field exactly as the constructor stored it.
+	/// Each plain getter returns its field exactly as the constructor stored it; the level lookups
+	/// below pick one of the upgrade price fields by level number.
 	/// </summary>
 	public string getName(){ return name; }
 	public float getDamage(){ return damage; }
@@ -58,7 +61,35 @@
 	public int getPricePackBullet(){ return pricePackBullet; }
 	public int getNumberBulletPerPackage(){ return numberBulletPerPackage; }
 	/// <summary>
+	/// priceUpgradeLevel1..3 looked up by level (1..MAX_UPGRADE_LEVEL), or -1 when that level has
+	/// no price, such as level 0 or any level past the last one.
+	/// </summary>
+	public int getPriceUpgrade(int level)
+	{
+		switch(level)
+		{
+			case 1: return priceUpgradeLevel1;
+			case 2: return priceUpgradeLevel2;
+			case 3: return priceUpgradeLevel3;
+			default: return -1;
+		}
+	}
+	/// <summary>
 	/// The cash price, which the shop takes in gems.
 	/// </summary>
 	public int getCostGem(){ return costCash; }
+	/// <summary>
+	/// priceGUpgradeLevel1..3 looked up by level (1..MAX_UPGRADE_LEVEL), or -1 when that level has
+	/// no price, such as level 0 or any level past the last one.
+	/// </summary>
+	public int getPriceGUpgrade(int level)
+	{
+		switch(level)
+		{
+			case 1: return priceGUpgradeLevel1;
+			case 2: return priceGUpgradeLevel2;
+			case 3: return priceGUpgradeLevel3;
+			default: return -1;
+		}
+	}
 }
